The thumbnail of a color scheme upload is hard to read. Every color sits in one evenly spaced strip, so nobody can tell where the base colors end and the accents or hyperlink colors begin. Nothing is painted behind the swatches either, so a very dark color can blend into its surroundings once the image is saved as JPG.

Show base, accent and hyperlink colors as visibly separate groups, in the present order, on a white background, with every swatch recognizable, white ones included. The thumbnail may get wider, but its height and the swatch size should stay as they are.

The thumbnail handler joins Bases, Accents and Hyperlinks with Concat and projects the result to one flat list of colors. From that point on the three roles are gone: the width is the count times 27 plus 3, and the loop paints a 24-pixel square and moves on by 27 each time. The picture is correct as an inventory of colors, but the one thing that tells two schemes apart at a glance, which colors are bases and which are accents, has already been thrown away before the first pixel is drawn.

The second weakness is the background. A fresh Bitmap starts fully transparent, and the handler draws nothing but the swatches onto it. The result then goes to SaveJpg, and JPG has no transparency, so the gaps and margins come out as whatever the encoder makes of transparent zero pixels, which is most probably black. A black base color then merges with its margin, and the first swatches of a scheme may look as if they are missing. That is a common case, since text colors are so often black or close to it.

Clearing to white alone only moves the problem to the other end, because a white base color would vanish instead. I therefore want both a defined background and an edge around each swatch. A fixed gray outline would do the job, but it puts a foreign color around every square in an image whose whole purpose is to show colors. Deriving the outline from the swatch, at three quarters of each channel, keeps it quiet. White gets 191, 191, 191, which stands out against the background, while black gets black and needs no help there.

For the grouping I consider stacking the three groups as rows. That would make accents and bases very easy to compare, but it changes the image from a flat strip to something closer to a block, and whatever shows these thumbnails is probably laid out around the strip. Staying in one row and widening the space between groups gives the separation with a modest change in width and none in height. The swatches stay at 24 pixels with 3 pixels between them, and 12 pixels between groups is wide enough to be read as deliberate.

To do that I keep the roles apart when collecting the colors: three lists in an array, in the same order as the present Concat. Each list is projected through Brush.Color just as now, so I do not depend on anything new in the scheme. The loop becomes two nested loops, and the existing step that rebuilds each color from R, G and B, and so drops alpha, stays where the color is handed over for painting.

An example makes the geometry concrete. Take four bases, six accents and two hyperlinks. Today the width is 12 times 27 plus 3, so 327, and the squares start at 3, 30, 57, 84, 111 and so on, with the first accent at 111 and nothing to mark it. With the groups, the bases still start at 3, 30, 57 and 84, the first accent moves to 120 and the first hyperlink to 291. The last square starts at 318 and ends at 342, and with the 3-pixel margin the image is 345 wide. The height is 30 in both cases.

The width sum has to agree with the loop exactly, or the last swatch is clipped or the right margin drifts. A group of n swatches takes n times 24 plus n minus 1 times 3, then come the group gaps and the two outer margins. In the loop each swatch already advances by the small gap, so after a group I add only the difference between the two gaps, 9 pixels. Naming the three measures once and using them in both places is what keeps the two calculations together; the present literals 27, 24 and 3 are repeated between the width formula and the loop.

Empty groups need care. If a scheme has no hyperlinks, counting that group would give it a negative inner gap and leave a stray space at the right. I drop empty groups before measuring, so the picture contains only the groups that exist. If all three are empty, the present formula yields a width of 3, which is still a valid bitmap. A naive groups-minus-one would turn the new width negative and make the Bitmap constructor throw, so the gap count is floored at zero and the result is a blank 6 by 30 image.

The outline has one small trap: DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given. Passing 24 would spill into the gap, so it gets 23 and the outline lies on the outermost pixels of the filled square. The swatch footprint therefore stays at 24 by 24, and the spacing I calculate is the spacing that shows.

For callers nothing changes in how a ColorUpload is made. Both the entry for the active presentation's theme and the entries read from local files go through the same constructor with the same arguments, so both get the new picture. The gallery part remains null with a count of 0, and the JPG quality remains 80. The summary at the top that speaks of a row of color swatches has to be reworded, because it would no longer describe the image well.

A test should render a thumbnail for a scheme with known group sizes and check the size first, 345 by 30 for the four, six and two case. Then it can sample pixels: the center of the square at 120 should be close to the first accent, the middle of the gap between 108 and 120 close to white, and the edge of a white swatch darker than its center. Since JPG at quality 80 is lossy, these comparisons need a tolerance. A scheme without hyperlinks and one without any colors cover the two branches where the gap count matters.

@@ -1,7 +1,8 @@
 /*
  * Limits Json.NET type lookup to classes from the assemblies and namespaces of a given diagram
  * type and of OfficeColor, and defines two uploads that register thumbnail, gallery and file
- * callbacks with the base Upload. ColorUpload draws a row of color swatches as its thumbnail and
+ * callbacks with the base Upload. ColorUpload draws the base, accent and hyperlink colors as
+ * separate groups of outlined swatches on a white thumbnail and
  * writes the scheme as XML; PictureUpload passes its source path to MatchWidth for the gallery and
  * the file.
  */
@@ -46,6 +47,12 @@
 
 public record ColorUpload : Upload
 {
+    // Thumbnail layout in pixels: SwatchGap is both the outer margin and the space between two
+    // swatches of a group, GroupGap is the space between two groups.
+    private const int SwatchSize = 24;
+    private const int SwatchGap = 3;
+    private const int GroupGap = 12;
+
     private readonly ColorLocation _location;
 
     public ColorUpload(ColorLocation location, OfficeColorScheme colorScheme) : base(null, null, null, null)
@@ -54,26 +61,37 @@
 
         HandleGalleryThumbnail(handleGallery: null, 0, handleThumbnail: thumbnail =>
         {
-            var colors = colorScheme.Bases.Concat(colorScheme.Accents).Concat(colorScheme.Hyperlinks).Select(color => color.Brush.Color).ToList();
+            // Empty groups are dropped so that they leave no gap behind.
+            var groups = new[]
+            {
+                colorScheme.Bases.Select(color => color.Brush.Color).ToList(),
+                colorScheme.Accents.Select(color => color.Brush.Color).ToList(),
+                colorScheme.Hyperlinks.Select(color => color.Brush.Color).ToList()
+            }.Where(swatches => swatches.Count > 0).ToList();
 
-            // Each swatch takes 27 pixels (24 plus a 3-pixel gap) after a 3-pixel margin, so 10
-            // colors give 273.
-            var width = colors.Count * 27 + 3;
-            var height = 30;
+            var width = GetThumbnailWidth(groups.Select(swatches => swatches.Count).ToList());
+            var height = SwatchSize + 2 * SwatchGap;
             using var bitmap = new Bitmap(width, height);
 
             using var g = Graphics.FromImage(bitmap);
 
-            int x = 3;
-            int y = 3;
-            foreach (var color in colors)
+            // JPG has no transparency, so the unpainted pixels need a color of their own.
+            g.Clear(Color.White);
+
+            int x = SwatchGap;
+            int y = SwatchGap;
+            foreach (var swatches in groups)
             {
-                // Alpha is dropped by rebuilding the color from R, G and B alone.
-                using var brush = new SolidBrush(Color.FromArgb(color.R, color.G, color.B));
+                foreach (var color in swatches)
+                {
+                    // Alpha is dropped by rebuilding the color from R, G and B alone.
+                    DrawSwatch(g, Color.FromArgb(color.R, color.G, color.B), x, y);
 
-                g.FillRectangle(brush, x, y, 24, 24);
+                    x += SwatchSize + SwatchGap;
+                }
 
-                x += 27;
+                // The last swatch has already moved x on by SwatchGap.
+                x += GroupGap - SwatchGap;
             }
 
             bitmap.SaveJpg(thumbnail, 80);
@@ -87,10 +105,31 @@
 
     public ColorLocation Location => _location;
 
+    private static int GetThumbnailWidth(IReadOnlyCollection<int> groupSizes)
+    {
+        // Groups of 4, 6 and 2 swatches give 345; without any group only the margins remain.
+        var groupWidths = groupSizes.Sum(size => size * SwatchSize + (size - 1) * SwatchGap);
+        var groupGaps = Math.Max(groupSizes.Count - 1, 0) * GroupGap;
+
+        return groupWidths + groupGaps + 2 * SwatchGap;
+    }
+
     public enum ColorLocation
     {
         Active,
         Local
+    }
+
+    private static void DrawSwatch(Graphics g, Color color, int x, int y)
+    {
+        using var brush = new SolidBrush(color);
+        g.FillRectangle(brush, x, y, SwatchSize, SwatchSize);
+
+        // A darker shade of the swatch itself keeps white visible on the white background.
+        using var pen = new Pen(Color.FromArgb(color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4));
+
+        // DrawRectangle covers one pixel more than the size it is given.
+        g.DrawRectangle(pen, x, y, SwatchSize - 1, SwatchSize - 1);
     }
 }
 
